Deleting several positions of one prepayment means calling the delete once per position and checking each result by hand. Callers need one call that removes a set of positions in order within the transaction. It should stop at the first failure and report how many were removed.

Today pFinRmkPoz_del takes a single rmk_poz_id, runs pFinRmkPoz_del on the shared connection inside the given transaction, and hands back blad and info through ref parameters. Clearing several positions means repeating the call. After each one the caller must look at blad and decide whether to go on. The caller also has to count how many positions were actually removed before a failure, so it knows what to report or whether to roll back.

I want an overload of pFinRmkPoz_del that takes IEnumerable<long> instead of a single id. It keeps the same connection, transaction, usr_nazwa, blad and info parameters. It loops over the ids and calls the existing single-id method for each one, so the command setup and output handling are not repeated. It stops as soon as blad is non-zero, since a non-zero blad probably signals that the procedure refused the delete. It returns the number of calls that came back with blad 0. Keeping the name means callers find it next to the single-id form. Existing calls that pass a long still bind to the original method, because a long cannot convert to IEnumerable<long>.

This needs System.Collections.Generic for IEnumerable<long>. Nothing is committed or rolled back here; that stays with the owner of transakcja, which can use the returned count and the blad/info of the failing id. With an empty sequence there are no calls: blad and info keep whatever the caller passed in, and the result is 0. A test should pin that case, an all-successful run, and a run where the second of three ids fails.

For example, take ids {5, 6, 7} where the procedure returns blad 0 for 5 and a non-zero blad for 6. Today the caller writes three calls and its own checks. With the new overload, the procedure runs for 5 and then 6, and 7 is never sent. The result is 1, and blad and info hold the values returned for 6. If all three succeed, the result is 3 and blad is 0.

@@ -5,6 +5,7 @@
  * either reads output parameters after closing a reader or fills a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Calls pFinRmkPoz_del for each id in rmk_poz_ids, in order, in the same transaction, and
+        /// stops at the first call that returns a non-zero blad. blad and info hold the values of
+        /// the last call made; the result is the number of calls that returned blad 0.
+        /// </summary>
+        public static int pFinRmkPoz_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<long> rmk_poz_ids, string usr_nazwa, ref Int16 blad, ref string info)
+        {
+            int usuniete = 0;
+            foreach (long rmk_poz_id in rmk_poz_ids)
+            {
+                pFinRmkPoz_del(connection, transakcja, rmk_poz_id, usr_nazwa, ref blad, ref info);
+                if (blad != 0)
+                    break;
+                usuniete++;
+            }
+            return usuniete;
+        }
+
+        /// <summary>
         /// Returns the first result set of pFinRmkPoz_lst for the given rmk_id and rmk_poz_id as a
         /// DataTable, which is empty but still has its columns when nothing matches.
         /// </summary>
